The main window's status bar holds a single label. It starts as "就绪", and after login it is overwritten with the current user's name. Nothing outside the window can write to it. Commands and document windows therefore cannot tell the user that something is saving, loading or done. If they could, any message would wipe out the user display.

The status bar should show the signed-in user in its own fixed area. Beside it there should be a message area that any part of the program can set, from any thread. A message can optionally revert to "就绪" on its own after a given number of seconds.

Right now the status bar is one `ToolStripStatusLabel`, `lblStatus`. `InitializeComponent` gives it the text "就绪". `Login` replaces that text with "当前用户：" plus `RightInfo.UserName` when the dialog returns OK. The field is private and only `InitializeComponent` and `Login` write to it. The window has no way to show a transient message, and the one label does two jobs that clash. Take a user whose `UserName` is 张三. After login the whole bar reads "当前用户：张三", and the ready state is gone for the rest of the session.

The window is the natural owner of this. It already exposes itself through the static `Instance`, and commands elsewhere already use that to reach `DockPanel` and `RightInfo`. A command that wants to say "正在保存…" would reach the bar through the same path. A public method on the workbench fits how the program already works. Exposing the label itself would let every caller handle text, threading and restoring the default separately, so I don't want that.

I'm splitting the bar into two labels. `lblStatus` stays the message area, keeps "就绪" as its idle text, and gets `Spring = true` with left alignment, so it fills the width. A new `lblUser` sits to its right with a left border and holds only the current-user text. In `Login`, the OK branch writes "当前用户：" + `RightInfo.UserName` into `lblUser` instead of `lblStatus`. The text the user sees is unchanged; it just moves into its own area. With the same 张三 login, the left side now reads "就绪" and the right side reads "当前用户：张三". A failed or cancelled re-login touches neither label, as before.

The idle text "就绪" now appears in three spots: the initial text, the reset path and the timer tick. I'm pulling it into a private constant so they cannot drift apart. It stays private because nothing outside the window needs it.

The public entry point is `SetStatus(string text, int seconds)`. An empty or null `text` means "back to ready", so the same call clears a message. `seconds` greater than zero arms a `System.Windows.Forms.Timer`. When it ticks, the timer stops and puts "就绪" back. Zero or a negative value leaves the message until the next call. Each call first stops the timer. Without that, a later permanent message could be wiped by the countdown of an earlier temporary one. A short `ResetStatus()` calls `SetStatus(null, 0)` so callers don't have to spell out the clearing convention.

Example: `SetStatus("正在保存…", 3)` shows "正在保存…", sets the interval to 3000 ms and starts the timer. After three seconds the left label reads "就绪" again and the user label is untouched. If `SetStatus("保存完成", 0)` comes in after one second, the timer stops, "保存完成" stays, and no later tick overwrites it.

Threading matters because the likely callers include workflow and service code that may run off the UI thread. When `InvokeRequired` is true, the method re-enters itself through `BeginInvoke` with an `Action<string, int>` delegate. I'm using `BeginInvoke` rather than `Invoke` so a background caller never blocks on the UI thread. The delegate is built from the two-argument method group, so overload resolution is unambiguous. Before the handle exists, `InvokeRequired` is false and the label is set directly. That is harmless: at startup nothing is on screen yet, and `Login` runs before the window is shown.

I'm using the WinForms timer rather than a threading timer, so the tick runs on the UI thread and can touch the label directly. With neither `System.Threading` nor `System.Timers` imported, `Timer` resolves to the WinForms one without qualification. `ContentAlignment` comes from `System.Drawing`, and `EventHandler` and `Action` come from `System`, so no new imports are needed.

The timer is not added to any components container, so the form's own disposal would not release it. I'm overriding `Dispose(bool)` to dispose `statusTimer` when disposing, then calling the base. The null check covers disposal after a failure part-way through construction. This matters in practice: one test wraps a new workbench in a `using` block, and other tests create workbenches freely. An orphaned running timer could fire against a disposed label.

Alternatives I'm rejecting: a settable `StatusText` property would be simpler but cannot carry the auto-revert duration. Prefixing messages onto the user string in a single label would make `Login` and every caller re-compose the whole text. A status event that the window listens to adds indirection, and the program does not use that pattern elsewhere. A method on the existing `Instance` matches how callers already reach `DockPanel` and `RightInfo`.

Nothing existing changes shape. `MainMenuPath`, `Instance`, `DockPanel`, `RightInfo` and `Login` keep their signatures and return values. The constructor still builds the menu from the add-in tree with the window as owner. `Login`'s comment about the user name being read through `RightManager.RightInfo` stays true. The only visible difference is the bar layout: after login "就绪" remains on the left and the user text sits in its own area on the right. I'm updating the `Login` summary to say where the user is now shown.

Tests should check these things:
- After construction the message label reads "就绪" and the user label is empty.
- A successful `Login` fills only the user label.
- `SetStatus` with zero seconds keeps its text.
- `SetStatus` with an empty string restores "就绪".
- A second call stops the pending revert.
- Disposing a workbench inside `using` with an armed timer raises nothing.
- A call from a worker thread after the handle exists lands on the label once the UI thread pumps messages.

@@ -19,12 +19,15 @@
     public class Workbench : Form
     {
         public const string MainMenuPath = "/Workbench/MainMenu";
+        private const string ReadyText = "就绪";
 
         private static Workbench _instance;
         private MenuStrip mainMenu;
         private DockPanel dockPanel;
         private StatusStrip statusBar;
         private ToolStripStatusLabel lblStatus;
+        private ToolStripStatusLabel lblUser;
+        private Timer statusTimer;
 
         public Workbench()
         {
@@ -33,12 +36,23 @@
             MenuService.AddItemsToMenu(mainMenu.Items, this, MainMenuPath);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && statusTimer != null)
+            {
+                statusTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu = new MenuStrip();
             this.dockPanel = new DockPanel();
             this.statusBar = new StatusStrip();
             this.lblStatus = new ToolStripStatusLabel();
+            this.lblUser = new ToolStripStatusLabel();
+            this.statusTimer = new Timer();
             this.SuspendLayout();
             // dockPanel
             this.dockPanel.Dock = DockStyle.Fill;
@@ -46,7 +60,13 @@
             this.dockPanel.Theme = new DockTheme.PlainTheme();
             // statusBar
             this.statusBar.Items.Add(this.lblStatus);
-            this.lblStatus.Text = "就绪";
+            this.statusBar.Items.Add(this.lblUser);
+            this.lblStatus.Text = ReadyText;
+            this.lblStatus.Spring = true;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblUser.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            // statusTimer
+            this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
             // Workbench
             this.ClientSize = new Size(1024, 700);
             this.Controls.Add(this.dockPanel);
@@ -77,6 +97,40 @@
         }
 
         /// <summary>
+        /// 在状态栏显示提示信息（不影响当前用户的显示），可从任意线程调用
+        /// text 为空时恢复为“就绪”；seconds 大于 0 时到时自动恢复为“就绪”
+        /// </summary>
+        public void SetStatus(string text, int seconds)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, int>(SetStatus), text, seconds);
+                return;
+            }
+            statusTimer.Stop();
+            lblStatus.Text = string.IsNullOrEmpty(text) ? ReadyText : text;
+            if (seconds > 0)
+            {
+                statusTimer.Interval = seconds * 1000;
+                statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 状态栏提示信息恢复为“就绪”
+        /// </summary>
+        public void ResetStatus()
+        {
+            SetStatus(null, 0);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            statusTimer.Stop();
+            lblStatus.Text = ReadyText;
+        }
+
+        /// <summary>
         /// 当前登录用户
         /// </summary>
         public IRight RightInfo
@@ -85,7 +139,7 @@
         }
 
         /// <summary>
-        /// 登录（程序启动时及“重新登录”菜单）：显示登录窗口，通过后状态栏显示当前用户
+        /// 登录（程序启动时及“重新登录”菜单）：显示登录窗口，通过后在状态栏右侧显示当前用户
         /// 返回是否登录成功；重试次数太多时关闭主窗口
         /// </summary>
         public bool Login()
@@ -101,7 +155,7 @@
             {
                 // The user name is read through RightManager.RightInfo, which has to be non-null
                 // by the time the dialog returns OK.
-                lblStatus.Text = "当前用户：" + RightInfo.UserName;
+                lblUser.Text = "当前用户：" + RightInfo.UserName;
                 return true;
             }
             // Abort closes the window only when it is visible; before the window is shown, Abort
